The article editor's picture upload only accepts files whose extension is exactly "gif", "jpg", "bmp" or "png" in lower case. A camera file such as "photo.JPG" is refused, and sites cannot allow other formats such as "jpeg" without changing code. Uploads should match extensions regardless of case. The accepted picture types should be configurable from the site's appSettings, with today's four types as the default when nothing is configured. When a file is refused, the message should still say the type is not supported and also list the types that are accepted.

Today Button1_Click takes the text after the last dot of the uploaded name into kzm. It compares that text against four literal strings joined with ||. The comparison is ordinal and case-sensitive, and the comment above it says so. "photo.JPG" gives kzm = "JPG", which matches none of the literals, so the picture is refused even though it is a perfectly normal JPEG. Any site that wants "jpeg" or "webp" has to edit and redeploy this page. When a file is refused, Label2 shows only "文件类型不支持", so the editor is not told what would be accepted.

The page already reads its connection string through System.Configuration.ConfigurationManager. The natural place for a site-level choice like this is therefore appSettings, under a key named "UploadImageTypes" that holds a comma-separated list. I prefer that to another hard-coded list in the page or to a longer chain of || comparisons. Making the comparison case-insensitive alone would fix "JPG", but it would still leave every format change as a code change.

I am adding a static default array holding "gif", "jpg", "bmp", "png". When the key is absent, behaviour stays as it is now apart from case. A private static AllowedImageTypes() reads the setting and splits it on commas. It trims each entry, strips a leading dot so that ".png" also works, lowers the entry with ToLowerInvariant, and skips empty entries and duplicates. If the key is missing, or every entry in it is empty, it falls back to the default array. This means a stray empty value in configuration cannot quietly block every upload. IsAllowedImageType(kzm) lowers kzm the same way and looks it up with Array.IndexOf. I use the invariant lowering on purpose, so that the current culture cannot change how an extension compares.

In Button1_Click the four-way comparison becomes one call to IsAllowedImageType(kzm). The comment over kzm now says the test ignores case instead of saying it is case-sensitive. Everything else in that handler stays where it is. The under-10-bytes check still runs first and still writes "您没有选择上传文件". The saved name is still the timestamp plus the original file name, so the stored file keeps its original case and only the comparison is lowered. The refusal text keeps the "文件类型不支持" prefix and appends the accepted list, joined with commas, in parentheses.

There are some edge cases. A name without a dot still produces kzm equal to the whole name, exactly as the unchanged comment says. A file literally named "jpg" is therefore still accepted under the defaults, as it is today. I leave that alone because it is not what this task is about. Entries such as " JPEG " or ".Png" in configuration normalise to "jpeg" and "png". The setting is read on each click rather than cached in a static field. That costs a dictionary lookup and a split, which is trivial for an admin upload. It also means a configuration change needs nothing beyond the usual application restart that editing web.config triggers anyway.

Nothing outside the upload handler depends on these types. Button2_Click only stores whatever path sits in pic.Text. Page_Load never looks at extensions. No stored format or database column is affected. The new helpers are private, and the default array is a private static field, so no other page can come to rely on them.

Two examples show the difference. Without the key, "photo.JPG" currently sets kzm = "JPG" and ends in Label2 = "文件类型不支持". With the change it matches "jpg", the file is saved under /upfile with its original name after the timestamp, and pic.Text and Image1 point at it. With UploadImageTypes set to "gif, jpg, jpeg, png", "banner.jpeg" is currently refused and is accepted afterwards. "scan.bmp" is accepted today but is refused afterwards with "文件类型不支持（允许：gif,jpg,jpeg,png）", because the site has chosen to drop bmp.

A test should pin down four things. Upper- and mixed-case extensions pass under the defaults. A configured list replaces the defaults rather than adding to them. An empty or whitespace-only setting falls back to the four defaults. The refusal message lists the effective types in their configured order. It should also check that a file under 10 bytes still produces the "nothing chosen" alert and never reaches the type check.

@@ -16,6 +16,10 @@
     /// </summary>
     string conStr = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
     news news1 = new news();
+    /// <summary>
+    /// Picture types accepted by Button1 when appSettings has no usable "UploadImageTypes" entry.
+    /// </summary>
+    static readonly string[] defaultImageTypes = new string[] { "gif", "jpg", "bmp", "png" };
     protected void Page_Load(object sender, EventArgs e)
     {
         string url = Request.ServerVariables["SERVER_NAME"].ToString();
@@ -99,8 +103,8 @@
         // The timestamp has one-second resolution. Two uploads of the same file name in the same
         // second map to the same path.
         string strRandom = Time.ToString("yyyyMMddHHmmss") + filename1;
-        // The text after the last dot. With no dot it is the whole name. The test below is
-        // case-sensitive, so "JPG" is rejected.
+        // The text after the last dot. With no dot it is the whole name. The test below ignores
+        // case, so "JPG" and "jpg" are both accepted.
         string kzm = filename1.Substring(filename1.LastIndexOf(".") + 1);
         // Anything under 10 bytes, including no file at all, counts as nothing chosen.
         if (FileUpload1.PostedFile.ContentLength < 10)
@@ -108,7 +112,7 @@
             
             Response.Write("<script>alert('您没有选择上传文件')</script>");
         }
-        else if (kzm == "gif" || kzm == "jpg" || kzm == "bmp" || kzm == "png")
+        else if (IsAllowedImageType(kzm))
         {
 
             // Only the file is saved here. pic.Text carries the path into the article row when
@@ -119,7 +123,7 @@
         }
         else
         {
-            Label2.Text = "文件类型不支持";
+            Label2.Text = "文件类型不支持（允许：" + String.Join(",", AllowedImageTypes()) + "）";
         }
     }
 
@@ -223,6 +227,37 @@
         System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex(@"^[-]?\d+[.]?\d*$");
         return reg1.IsMatch(str);
     }
+    /// <summary>
+    /// Picture extensions accepted for upload, lower-case and without dots. Read from the
+    /// appSettings key "UploadImageTypes" as a comma-separated list such as "gif,jpg,jpeg,png".
+    /// Without that key, or with no usable entry in it, the built-in list applies.
+    /// </summary>
+    private static string[] AllowedImageTypes()
+    {
+        string setting = System.Configuration.ConfigurationManager.AppSettings["UploadImageTypes"];
+        if (setting == null)
+        {
+            return defaultImageTypes;
+        }
+        System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+        foreach (string part in setting.Split(','))
+        {
+            string t = part.Trim().TrimStart('.').ToLowerInvariant();
+            if (t.Length > 0 && !types.Contains(t))
+            {
+                types.Add(t);
+            }
+        }
+        if (types.Count == 0)
+        {
+            return defaultImageTypes;
+        }
+        return types.ToArray();
+    }
+    private static bool IsAllowedImageType(string kzm)
+    {
+        return Array.IndexOf(AllowedImageTypes(), kzm.ToLowerInvariant()) >= 0;
+    }
     protected void ClassId_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Runs on every change of the top-level class, so the subclass list always belongs to the
